The check box control spells out the same few decisions several times. Turning a true or false value into a check state is written separately for text, for a BoolEntry and for a plain bool. Showing the descriptor's state in the box exists in two versions, the write to the descriptor is issued from two branches, and the two change notifications are raised by twin methods. A future change to any of these rules could easily miss a copy. Each rule should be stated once, with no difference in displayed states, stored values, exceptions or event order.

The core of the awkwardness is GetPropertyDescriptorState. It reads the descriptor's value and then handles three shapes of it: a string, a BoolEntry, and anything else, which it unboxes as a bool. Each shape ends in the same test written out in full: if the value is false, return CheckState.Unchecked, otherwise return CheckState.Checked. That is one rule in three copies, all nested inside a null check on m_propertyDescriptor, with further plain Unchecked returns for unparsable text and for the unbound case.

The repetition hides what really differs between the branches. The interesting facts are that the varies text gives Indeterminate, that text which does not parse gives Unchecked, and that an unexpected type fails at the cast. Those deserve to stand out, and today they sit between blocks that say nothing new. The names do not help either: a BoolEntry is held in a local called length, and a local bool carries the m_ prefix that the descriptor field uses.

I want a small static helper, ToCheckState, that maps true to Checked and false to Unchecked, and I want every two-valued branch to go through it. Indeterminate stays outside, because it does not come from a bool at all; it comes from comparing the text with ECHelper.VariesString. That comparison has to stay ahead of the parse, since otherwise the varies text would probably be treated as ordinary unparsable text and show as Unchecked.

The string branch can lose one more level. bool.TryParse is specified to put false in its out argument when it fails, so ignoring its return value and mapping the result gives Unchecked for bad text, exactly as the separate fallback return does now. That is a little subtle for someone reading quickly, so I put a short comment beside it instead of relying on everybody remembering the contract.

Two inputs make this concrete. With the text "yes", the present lines fail the parse and reach the fallback return, giving CheckState.Unchecked; under the new lines parsedValue is false and ToCheckState(false) gives CheckState.Unchecked. With the text "True", the present lines parse it, skip the negated test and return CheckState.Checked; the new lines pass true to the helper and return the same state.

The failing cases need the same care as the successful ones. If the value is null, both casts with as yield null and the final unboxing to bool throws a NullReferenceException; if it is a boxed int, the unboxing throws an InvalidCastException. I keep the direct cast as the last statement, so both still happen at the same point in the sequence. Making the method more forgiving would be a change of behaviour, and this work is meant to have none.

I turn the outer null check into an early return of Unchecked. This removes a level of nesting from everything that follows and puts the unbound answer at the top, where it is easy to find. The alternative of keeping the nesting and only swapping in the helper would work, but it would leave the unbound answer at the far end of the method, away from the condition that produces it.

The next duplication is about showing the state. InitializeControl checks that a descriptor is present and then assigns GetPropertyDescriptorState() to CheckState. SyncValue does the same job in a different form: it computes the state first, then checks for a descriptor and also compares with the current CheckState before assigning. I make SyncValue the single statement of this step and let InitializeControl call it in the same position, after Text is cleared and before the control subscribes to value changes.

The comparison inside SyncValue can go. The CheckState setter of the Windows Forms CheckBox does nothing when it receives the state it already has, and InitializeControl already depends on that, because it assigns without comparing. With the null check moved in front, an unbound control skips the state lookup entirely and keeps whatever it shows. That is also the result today, where the computed Unchecked is thrown away when there is no descriptor. I give the method a short summary so that this is written down.

In SetPropertyValueBoolValue the write appears twice, once for a replacement BoolEntry followed by a return, and once for the plain bool. The branches really differ only in which object is stored. I choose the object first and call SetValue once at the end. For a current BoolEntry with IsFrozen true and a new value of false, the present lines store a new BoolEntry built from false and true; the new lines store one built from the same two arguments. When bEntry is null, the boxed bool is stored in both versions.

One detail there is that the local which receives the choice must be declared as object, because a conditional expression over a BoolEntry and a bool has no natural common type without a cast. Assigning the bool first and replacing it when an entry exists reads better to me than a conditional with casts, and it keeps the IsFrozen handling visible on its own line.

OnBeforeChange and OnAfterChange are identical apart from the event they test and invoke. I fold them into RaiseChange, which takes the handler as its first argument, and call it with BeforeChange and then AfterChange. The order of raise, write, raise is untouched and everything still runs after m_updatingValue is set. AfterChange is read when the second call is evaluated, so a subscriber that attaches to it during BeforeChange is still notified. With no subscribers the argument is null, and the helper returns without building ValueChangeEventArgs, as before.

Both of the old methods are private, so nothing outside the class can depend on their names, and the two events keep their type and argument order. The control collection that builds a CheckBoxControl from a descriptor and later reads its PropertyDescriptor back needs no attention, since the constructor and that property are not involved. I leave the notification handler alone as well: without a descriptor it probably resets the box where SyncValue keeps it, so merging the two would not be strictly neutral.

Tests should pin the mapping first: true and false as bool, as BoolEntry and as text, plus the varies text, the text "yes" and a null value that throws. Then I would check that a BoolEntry keeps its IsFrozen value after a user toggle, that a toggle produces exactly one BeforeChange before the write and one AfterChange after it, and that initialising with null leaves a checked box checked. All of these should hold equally before and after the work, which is the point of it.

@@ -50,10 +50,7 @@
 			CheckAlign = ContentAlignment.MiddleCenter;
 
             Text = "";
-			if ( m_propertyDescriptor != null )
-			{
-				this.CheckState = GetPropertyDescriptorState();
-			}
+			SyncValue();
            
 			if ( m_propertyDescriptor != null && m_propertyDescriptor.SupportsChangeEvents )
 			{
@@ -114,47 +111,39 @@
 		/// </summary>
 		private CheckState GetPropertyDescriptorState()
 		{
-			if (m_propertyDescriptor != null)
-			{
-				object value = m_propertyDescriptor.GetValue( null );
-
-                string strValue = value as string;
-                if (strValue != null)
-				{
-                    if (strValue == ECHelper.VariesString)
-                        return (CheckState.Indeterminate);
-                    bool bValue;
-					if ( bool.TryParse( strValue, out bValue ) )
-					{
-						if ( !bValue )
-						{
-							return (CheckState.Unchecked);
-						}
-						return (CheckState.Checked);
-					}
-					return CheckState.Unchecked;
-				}
-
-                BoolEntry length = value as BoolEntry;
-                if (length != null)
-                {
-                    if (!length.Value)
-                    {
-                        return (CheckState.Unchecked);
-                    }
-                    return (CheckState.Checked);
-                }
-
-
-				bool m_bValue = (bool)value;
-				if ( !m_bValue )
-				{
-					return (CheckState.Unchecked);
-				}
-				return (CheckState.Checked);
-			}
-
-			return CheckState.Unchecked;
+			if ( m_propertyDescriptor == null )
+			{
+				return CheckState.Unchecked;
+			}
+
+			object value = m_propertyDescriptor.GetValue( null );
+
+			string strValue = value as string;
+			if ( strValue != null )
+			{
+				if ( strValue == ECHelper.VariesString )
+				{
+					return CheckState.Indeterminate;
+				}
+
+				// TryParse sets false for text it cannot parse, so such text gives Unchecked.
+				bool parsedValue;
+				bool.TryParse( strValue, out parsedValue );
+				return ToCheckState( parsedValue );
+			}
+
+			BoolEntry boolEntry = value as BoolEntry;
+			if ( boolEntry != null )
+			{
+				return ToCheckState( boolEntry.Value );
+			}
+
+			return ToCheckState( (bool)value );
+		}
+
+		private static CheckState ToCheckState( bool value )
+		{
+			return value ? CheckState.Checked : CheckState.Unchecked;
 		}
 
 		/// <summary>
@@ -169,27 +158,27 @@
 
                 BoolEntry bEntry = value as BoolEntry;
                
+				object newPropertyValue = newValue;
 				if ( bEntry != null )
 				{
-                    BoolEntry newByEntry = new BoolEntry(newValue, bEntry.IsFrozen );
-					m_propertyDescriptor.SetValue( null, newByEntry );
-
-                    return;
-				}
-
-				m_propertyDescriptor.SetValue( null, newValue );
+					newPropertyValue = new BoolEntry( newValue, bEntry.IsFrozen );
+				}
+
+				m_propertyDescriptor.SetValue( null, newPropertyValue );
 			}
 		}
 
 		#endregion
 		#region Public Member Functions
 
+		/// <summary>
+		/// Shows the descriptor's state in the box. Without a descriptor the check state is kept.
+		/// </summary>
 		internal void SyncValue()
 		{
-			CheckState value = GetPropertyDescriptorState();
-			if ( m_propertyDescriptor != null && value != this.CheckState )
-			{
-				this.CheckState = value;
+			if ( m_propertyDescriptor != null )
+			{
+				this.CheckState = GetPropertyDescriptorState();
 			}
 		}
 		#endregion
@@ -233,9 +222,9 @@
 						// Lets PropertyValueChanged ignore notifications raised during this write;
 						// the finally block clears the flag even if a handler or the write throws.
 						m_updatingValue = true;
-						OnBeforeChange( oldValue, newValue );
+						RaiseChange( BeforeChange, oldValue, newValue );
 						SetPropertyValueBoolValue( Checked );
-						OnAfterChange( oldValue, newValue );
+						RaiseChange( AfterChange, oldValue, newValue );
 					}
 				}
 				finally
@@ -265,19 +254,11 @@
 			}
 		}
 
-		private void OnBeforeChange( object oldValue, object newValue )
-		{
-			if ( BeforeChange != null )
-			{
-				BeforeChange( this, new ValueChangeEventArgs( oldValue, newValue ) );
-			}
-		}
-
-		private void OnAfterChange( object oldValue, object newValue )
-		{
-			if ( AfterChange != null )
-			{
-				AfterChange( this, new ValueChangeEventArgs( oldValue, newValue ) );
+		private void RaiseChange( EventHandler<ValueChangeEventArgs> handler, object oldValue, object newValue )
+		{
+			if ( handler != null )
+			{
+				handler( this, new ValueChangeEventArgs( oldValue, newValue ) );
 			}
 		}
 		#endregion
